Positions and angles in the shimmer and circle effects depend on the regional settings of the machine. Where the decimal separator is a comma, the circle's clip position is written with commas inside its numbers, and a negative angle with a fraction is misread. An angle in scientific notation with a negative exponent is also misread everywhere.

Both effects should read left, top, width, height and angle the same way on every machine, with '.' as the decimal separator and scientific notation accepted, including values stored as numbers. The circle's frames should be written equally consistently. Output that is already correct must not change.

The trouble is that these two effects handle numbers in several different ways, and some of them follow the current culture. Positive angles and the four geometry values are parsed with the invariant number format. Negative angles take a separate path that ends in Convert.ToDouble on a string with no format given, so that path uses whatever culture the thread runs under. On output, the ellipses and placements inside the circle's frames name the invariant culture, but the opening MovieClip tag concatenates oldcenterX and oldcenterY directly.

The MovieClip tag is the clearest failure. Take a left of "10.5" and a top of "20" on a machine set to German. The values are parsed correctly as 10.5 and 20, but the concatenation formats the first with a comma, so the attribute comes out as pos="10,5,20". The comma also separates x from y, so the reader of that MML gets three parts where it expects two. With an invariant formatter the attribute is pos="10.5,20" on any machine.

The negative angle fails on the way in. For "-30.5", the code sees a '-', splits the text on it, takes "30.5" and hands it to Convert.ToDouble. Under German settings '.' is the group separator, so the result is 305 and the angle becomes -305. Under a culture that does not accept '.' in a number at all, the same call throws a FormatException instead. Parsing the whole text "-30.5" with the invariant format gives -30.5 in every case.

The splitting is wrong even without any culture involved. The test is whether the text contains a '-' anywhere, not whether it starts with one. A very small angle such as "1E-05" splits into "1E" and "05", and the code turns that into -5 degrees. The negative counterpart "-1E-05" leaves "1E" as the second piece, which does not parse. Double.Parse already understands a leading sign, so I see no reason to keep a hand-made sign rule at all.

So I want one reader for all five values, ReadClipNumber, which takes clipPos and a key. It returns 0 when the key is missing, which matches what both effects do today, because the variables start at 0 and are assigned only when the key is present. Both effects use it for left, top, width, height and angle, so a value cannot mean one thing in the shimmer and another in the circle.

The number style needs some care. The present geometry lines use NumberStyles.Number, which accepts signs, a decimal point and thousands separators but no exponent. The negative angle path accepts an exponent through Convert.ToDouble, so "-1E2" reads as -100 today. If I moved angles to NumberStyles.Number alone, that input would start to throw. Adding AllowExponent keeps it working and also makes "1E-05" read as 0.00001. The same style then applies to positions and sizes, which is a harmless widening: a tiny left value in that form is accepted instead of raising an exception.

There is one more culture leak at the input side. clipPos is a Hashtable, so a value may be a boxed double rather than a string. Calling ToString on a boxed 10.5 under German settings gives "10,5", and the invariant parser then treats the comma as a thousands separator and returns 105. Converting with Convert.ToString and the invariant culture avoids this, and it returns a string value untouched. I do not know which type each caller stores, but the reader should not depend on it.

This does settle one ambiguous case. A string "-30,5" happens to read as -30.5 today on a German machine, because of the culture-dependent path, while "30,5" without the sign already reads as 305 on the same machine. After the change both follow the invariant rule, so the negative one reads as -305. Stored text with a decimal comma never worked consistently here, and guessing which comma is meant would be worse than having one rule. Whoever fills clipPos with strings should write '.', and it is worth checking that they do.

For output I want a short formatter, FormatMmlNumber, that always uses the invariant culture. The smallest fix would be to add the culture argument twice in the MovieClip tag and stop there. That would repair the attribute, but the circle would keep repeating the long conversion call for every coordinate, and that is how the argument got lost in one place. A short name that is easier to type than the wrong form is a better guard. Setting the thread's culture for the duration of the method would also work, but it reaches into everything else called in the meantime.

The ellipse tag deserves its own small builder, because six nearly identical lines differ only in their radii. BuildMaskEllipse takes the centre and the two radii and returns the tag. The branches then become easier to read. For "out", a full-size ellipse comes first only when isEnterMc is set, followed by the growing one. For "in", the full-size one comes first only when isEnterMc is not set, followed by the shrinking one. I keep that order, since the order of ellipses within a mask shape probably matters to whatever renders it.

The clip placement inside the mask is written out four times, and the only thing that varies is alpha. It is 0 in the first frame when isEnterMc is false, and 100 in the other three cases. One placement with a computed alpha says the same thing. I leave the position expression as it is, adding the corner, then half the size, then subtracting the corner again, although it looks like plain width / 2. With fractional corners the rounding can differ in the last digit, and I do not want existing output to shift for a cosmetic reason.

On a machine where the current culture already uses '.', ordinary input should produce exactly the same text as before. With left 10, top 20, width 100 and height 50, the opening tag still has pos="10,20". With steps of 25 and 12.5, the "out" ellipse in frame 1 still has radius="25,12.5", and the centre and tag text are the same strings in the same order. Angle "-30" still becomes -30. The differences are limited to text that was misread or miswritten.

Nothing changes for callers at compile time. The effect dispatcher calls the shimmer twice, once with the teeter flag off and once with it on, and the circle once, and both signatures stay as they are. The three helpers are private and static, because they use no instance state. Since the class is partial, I give them specific names to keep clear of members declared in its other parts, though that is still something to confirm with a build.

A test should run each effect under a comma culture such as de-DE and compare the collected text with a run under the invariant culture; the two should be identical. Useful input is left "10.5", angle "-30.5" and a boxed double for one of the sizes. The circle should be covered in both directions with isexit true and false, checking the number and order of ellipses and the first frame's alpha. A separate case should give "1E-05" as the angle and confirm that it does not come out as -5. The test must restore the thread's culture afterwards so that it does not affect its neighbours.

@@ -45,15 +45,10 @@
 
         #region GetValues
         //to get start & end co-ordinates
-
-        if (clipPos["left"] != null)
-          left = Double.Parse(clipPos["left"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["top"] != null)
-          top = Double.Parse(clipPos["top"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["width"] != null)
-          width = Double.Parse(clipPos["width"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["height"] != null)
-          height = Double.Parse(clipPos["height"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
+        left = ReadClipNumber(clipPos, "left");
+        top = ReadClipNumber(clipPos, "top");
+        width = ReadClipNumber(clipPos, "width");
+        height = ReadClipNumber(clipPos, "height");
 
         //handling soundeffect
         if (objectMomentFrame[startFrame] != null)
@@ -77,20 +72,7 @@
           newClipId = clipPos["clipid"].ToString();
 
         /*to get start angle*/
-        if (clipPos["angle"] != null)
-        {
-          // An angle containing '-' becomes the negation of the text after the first '-': for
-          // "-30", Split gives "" and "30", so the angle becomes -30. Other values parse with
-          // invariant formatting.
-          string strAngle = clipPos["angle"].ToString();
-          if (strAngle.LastIndexOf("-") != -1)
-          {
-            string[] strArray = strAngle.Split(new char[] { '-' });
-            angle = -(Convert.ToDouble(strArray[1]));
-          }
-          else
-            angle = Double.Parse(clipPos["angle"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        }
+        angle = ReadClipNumber(clipPos, "angle");
 
         //to check loop attribute
         if (attributeValue["loop"] != null)
@@ -300,27 +282,13 @@
             break;
         }
 
-        if (clipPos["angle"] != null)
-        {
-          string strAngle = clipPos["angle"].ToString();
-          if (strAngle.LastIndexOf("-") != -1)
-          {
-            string[] strArray = strAngle.Split(new char[] { '-' });
-            angle = -(Convert.ToDouble(strArray[1]));
-          }
-          else
-            angle = Double.Parse(clipPos["angle"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        }
+        angle = ReadClipNumber(clipPos, "angle");
 
         //to get start & end co-ordinates
-        if (clipPos["left"] != null)
-          left = Double.Parse(clipPos["left"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["top"] != null)
-          top = Double.Parse(clipPos["top"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["width"] != null)
-          width = Double.Parse(clipPos["width"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
-        if (clipPos["height"] != null)
-          height = Double.Parse(clipPos["height"].ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo);
+        left = ReadClipNumber(clipPos, "left");
+        top = ReadClipNumber(clipPos, "top");
+        width = ReadClipNumber(clipPos, "width");
+        height = ReadClipNumber(clipPos, "height");
 
         // isEnterMc is true exactly when isexit parses as true; bool.Parse accepts only true or
         // false text, in any letter case.
@@ -395,7 +363,7 @@
           {
             // Before the first frame, whatever sits at depth is removed and the MovieClip is
             // opened at the clip's top-left corner.
-            strAnimation.Append("\r\n\t<Remove depth=\"" + depth + "\" />\r\n<MovieClip depth=\"" + depth + "\" pos=\"" + oldcenterX + "," + oldcenterY + "\" >");
+            strAnimation.Append("\r\n\t<Remove depth=\"" + depth + "\" />\r\n<MovieClip depth=\"" + depth + "\" pos=\"" + FormatMmlNumber(oldcenterX) + "," + FormatMmlNumber(oldcenterY) + "\" >");
           }
 
           strAnimation.Append("\r\n\t<frame>");
@@ -411,14 +379,8 @@
           if (direction.ToLower() == "out")
           {
             if (isEnterMc)
-            {//isEnterMc == true
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(hInitial, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(vInitial, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(hFinal * frame, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(vFinal * frame, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-            }
-            else
-            {//isEnterMc == false
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(hFinal * frame, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(vFinal * frame, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-            }
+              strAnimation.Append(BuildMaskEllipse(x, y, hInitial, vInitial));
+            strAnimation.Append(BuildMaskEllipse(x, y, hFinal * frame, vFinal * frame));
           }
           else if (direction.ToLower() == "in")
           {
@@ -432,17 +394,11 @@
             //check if height is bigger
             if (vInitial > vFinal * frame) latitude = vInitial - (vFinal * frame);
             else latitude = 0.1;
-            if (isEnterMc)
-            {//isEnterMc == true
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(longitude, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(latitude, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-            }
-            else
-            {//isEnterMc == false
-              // Without isEnterMc the shrinking ellipse is paired with a full-size one in the same
-              // shape.
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(hInitial, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(vInitial, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-              strAnimation.Append("\r\n\t<Ellipse center=\"" + Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(y, System.Globalization.CultureInfo.InvariantCulture) + "\" radius=\"" + Convert.ToString(longitude, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString(latitude, System.Globalization.CultureInfo.InvariantCulture) + "\"/>");
-            }
+            // Without isEnterMc the shrinking ellipse is paired with a full-size one in the same
+            // shape.
+            if (!isEnterMc)
+              strAnimation.Append(BuildMaskEllipse(x, y, hInitial, vInitial));
+            strAnimation.Append(BuildMaskEllipse(x, y, longitude, latitude));
           }
           // The Mask tag that follows refers to this frame's shape id and carries the same
           // placepoint and angle as the clip placed inside it.
@@ -452,29 +408,9 @@
           // Inside the mask the clip is placed at (width / 2, height / 2), its centre relative to
           // the MovieClip's top-left origin. Only the first frame differs by branch: when
           // isEnterMc is false it uses alpha 0, and every other case uses alpha 100.
-          if (frame == 0)
-          {//start // intial value 0
-            if (isEnterMc)
-            {//enter - entrance
-             //y+height/2-oldcenterY : to maintain position
-              strAnimation.Append("\r\n\t<Place id=\"" + newClipId + "\" placepoint=\"" + placepoint + "\" angle=\"" + angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString((oldcenterX) + width / 2 - oldcenterX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString((oldcenterY) + height / 2 - oldcenterY, System.Globalization.CultureInfo.InvariantCulture) + "\" alpha=\"" + 100 + "\" />");
-            }
-            else
-            {//exit - exit
-              strAnimation.Append("\r\n\t<Place id=\"" + newClipId + "\" placepoint=\"" + placepoint + "\" angle=\"" + angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString((oldcenterX) + width / 2 - oldcenterX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString((oldcenterY) + height / 2 - oldcenterY, System.Globalization.CultureInfo.InvariantCulture) + "\" alpha=\"" + 0 + "\" />");
-            }
-          }
-          else
-          {
-            if (isEnterMc)
-            {//enter
-              strAnimation.Append("\r\n\t<Place id=\"" + newClipId + "\" placepoint=\"" + placepoint + "\" angle=\"" + angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString((oldcenterX) + width / 2 - oldcenterX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString((oldcenterY) + height / 2 - oldcenterY, System.Globalization.CultureInfo.InvariantCulture) + "\" alpha=\"" + 100 + "\" />");
-            }
-            else
-            {//exit
-              strAnimation.Append("\r\n\t<Place id=\"" + newClipId + "\" placepoint=\"" + placepoint + "\" angle=\"" + angle.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" pos=\"" + Convert.ToString((oldcenterX) + width / 2 - oldcenterX, System.Globalization.CultureInfo.InvariantCulture) + "," + Convert.ToString((oldcenterY) + height / 2 - oldcenterY, System.Globalization.CultureInfo.InvariantCulture) + "\" alpha=\"" + 100 + "\" />");
-            }
-          }
+          int clipAlpha = (frame == 0 && !isEnterMc) ? 0 : 100;
+          //y+height/2-oldcenterY : to maintain position
+          strAnimation.Append("\r\n\t<Place id=\"" + newClipId + "\" placepoint=\"" + placepoint + "\" angle=\"" + FormatMmlNumber(angle) + "\" pos=\"" + FormatMmlNumber((oldcenterX) + width / 2 - oldcenterX) + "," + FormatMmlNumber((oldcenterY) + height / 2 - oldcenterY) + "\" alpha=\"" + clipAlpha + "\" />");
           strAnimation.Append("\r\n\t</Mask>");
           // The last frame closes the MovieClip: with loop it calls this.play() to keep cycling,
           // otherwise stop() holds the final mask.
@@ -541,5 +477,40 @@
 
     #endregion Circle
 
+    #region Clip numbers
+
+    /// <summary>
+    /// Reads one position, size or angle from clipPos, or 0 when the key is missing. '.' is the
+    /// decimal separator whatever the current culture is, and scientific notation is accepted. A
+    /// value stored as a number is turned into text by the same rules before it is parsed.
+    /// </summary>
+    private static double ReadClipNumber(Hashtable clipPos, string key)
+    {
+      if (clipPos[key] == null)
+        return 0;
+
+      string numberText = Convert.ToString(clipPos[key], System.Globalization.CultureInfo.InvariantCulture);
+      return Double.Parse(numberText, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Formats a number for an MML attribute. The comma separates x from y there, so the decimal
+    /// separator must always be '.'.
+    /// </summary>
+    private static string FormatMmlNumber(double number)
+    {
+      return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds one Ellipse tag of a mask shape from its centre and its two radii.
+    /// </summary>
+    private static string BuildMaskEllipse(double centerX, double centerY, double radiusX, double radiusY)
+    {
+      return "\r\n\t<Ellipse center=\"" + FormatMmlNumber(centerX) + "," + FormatMmlNumber(centerY) + "\" radius=\"" + FormatMmlNumber(radiusX) + "," + FormatMmlNumber(radiusY) + "\"/>";
+    }
+
+    #endregion Clip numbers
+
   }
 }
